When a level is reached, any oil drunk past the requirement is thrown away, and the new level always starts from zero. We want an optional setting that lets the new level start with that surplus, so big drinks and oil rewards are not wasted.

Today a level-up can be reached in two ways. In OnPlayerConsumedOil, the drink that crosses the requirement is clipped. With 90 held, 100 needed and a delta of 15, oil becomes 100 and the other 5 is dropped. In OnGameStarted, saved oil, for example from an AddOil reward, may already be at or over the requirement. Either way, OnGameEnded then sets currentOilLevel to 0f before saving. Whatever went past the threshold is lost. The oil reward can be up to 1000 by default, so the loss can be large.

I'll remember the surplus at the moment didLevelUp is set, in a private excessOil field. In the drink path it is preTotalOil + delta − OilRequired. In the start path it is currentOil − OilRequired. OnGameEnded then uses it as the starting oil instead of 0f, but only when Gameplay.CarryOverExcessOil is true. The default is false, so nothing changes unless the setting is turned on. I read the setting in OnGameEnded with AppConfig.Get, as GetRewardTypeForCurrentLevel already does for its setting. I'd rather not stop clipping currentOilLevel. OilConsumedEvent's Delta and Total, and anything drawing progress against the requirement, probably rely on the value never passing OilRequired during play. Keeping the surplus to one side leaves all of that alone.

Both conditions are >=, so the excess is never negative. Drinks after didLevelUp are still ignored, so only the crossing drink contributes. The carried amount can itself meet the next requirement. In that case the existing OnGameStarted check fires the next level-up at the following game start, which is consistent with how saved oil behaves now. excessOil is cleared once it is applied. The saved PlayerOilAmount key is unchanged. The header's "oil resets" stays accurate for the default. I'll update the OnGameEnded comment and the clip comment to mention the surplus.

Examples: 90 held, 100 needed, delta 15. This ends the game at 0 oil today, and at 5 with the option on. A start with 120 saved against 100 needed ends at 0 today, and at 20 with the option on. Tests should pin both paths with the option on, and confirm that with it off the level still increments and oil still returns to 0.

@@ -59,6 +59,12 @@
 	private bool didLevelUp = false;
 
 	/// <summary>
+	/// Oil drunk past the requirement on the level-up game. When Gameplay.CarryOverExcessOil is
+	/// on, OnGameEnded starts the new level with this amount instead of 0.
+	/// </summary>
+	private float excessOil = 0f;
+
+	/// <summary>
 	/// Progress toward the next level. It is loaded in OnEnable and saved at game end or by AddOil,
 	/// but SetOil alone does not save it.
 	/// </summary>
@@ -134,6 +140,7 @@
 		// Saved oil may already meet the requirement, for example after AddOil. The level-up then
 		// fires as soon as the game starts.
 		if(currentOil >= nextReq.OilRequired) {
+			excessOil = currentOil - nextReq.OilRequired;
 			GetContext().GetEventDispatcher().DispatchEvent( new LeveledUpEvent(){ NewLevel = GetCurrentLevel() + 1} );
 			didLevelUp = true;
 		}
@@ -141,9 +148,12 @@
 
 	private void OnGameEnded( GameEndedEvent evt ) {
 		if(didLevelUp) {
-			// The level is applied only here, and oil restarts at 0. Oil is saved whether or not a
+			// The level is applied only here. Oil restarts at 0, or at the excess drunk past the
+			// requirement when Gameplay.CarryOverExcessOil is on. Oil is saved whether or not a
 			// level was gained.
-			currentOilLevel = 0f;
+			bool carryOver = AppConfig.Get<bool>("Gameplay.CarryOverExcessOil", false);
+			currentOilLevel = carryOver ? excessOil : 0f;
+			excessOil = 0f;
 			didLevelUp = false;
 			SetLevel(GetCurrentLevel() + 1);
 		}
@@ -240,8 +250,10 @@
 		float preTotalOil = GetCurrentOilAmount();
 
 		// Clips at the requirement. With 90 held, 100 needed and a delta of 15, oil becomes 100
-		// and the event reports 10. Its total becomes evt total minus 5.
+		// and the event reports 10. Its total becomes evt total minus 5. The clipped 5 is kept as
+		// excessOil for an optional carry-over at game end.
 		if(preTotalOil + evt.OilConsumedDelta >= nextReq.OilRequired) {
+			excessOil = preTotalOil + evt.OilConsumedDelta - nextReq.OilRequired;
 			SetOil(nextReq.OilRequired);
 			float levelOilDelta = nextReq.OilRequired - preTotalOil;
 			GetContext().GetEventDispatcher().DispatchEvent( new OilConsumedEvent(){ Delta = levelOilDelta, Total = evt.TotalOilConsumed - (evt.OilConsumedDelta - levelOilDelta)} );
